A pony that another pony has taken hold of can come loose by itself. If it is released and picked again almost at once, the earlier release still takes effect and frees it. Finishing an object action frees a held pony too. A held pony should stay frozen and facing its partner until that partner lets go, so that an approach or conversation is not broken.

StopMoving records the holder in otherPony, sets action and disables the agent. ResumeMoving clears otherPony, and the release itself comes later, in WaitAndEnablePonyAgent, which waits 0.1 s and then calls BlockPony(true) and sets action to false. Nothing after that wait asks whether the pony has been taken again. EndActionObject has the same blind spot without any delay: it clears actionObject, turns the agent on and drops action, even when otherPony is set. Both PlayToyManager and ActionsManager call EndActionObject, so this path is in real use.

Take a pony released at t=3.00 and held again at t=3.05, which is easy when a pressed pointer slides off it and back. Today the wait ends at about 3.10, the agent is enabled and action becomes false, although otherPony still names the holder. With the new check the wait ends, finds otherPony set and changes nothing; the pony is freed about 0.1 s after the holder really lets go. Likewise, EndActionObject on a held pony now forgets its actionObject but leaves the agent off and action true, where today it frees the pony immediately.

The state I need is already there, since otherPony says exactly whether someone holds this pony. I prefer one small release step, used by both the wait and EndActionObject, over cancelling the pending coroutine in StopMoving: cancelling would cover the delayed release but not the immediate one in EndActionObject. The check does not belong in BlockPony itself, because that method is public and BlockPony(true) should keep meaning what it says. One limit remains: if a second release follows at 3.08, the first wait still ends at 3.10 and frees the pony a little early. By then nobody holds it, and this timing is the same as today, so I accept it.

The same quick re-hold shows a second fault. During the wait the agent is still disabled, yet StopMoving calls Stop and ResetPath on it, and those calls are only valid on an active agent. BlockPony(false) has the same weakness, and StopMoving repeats its body line for line. I make BlockPony stop and clear the path only when the agent is enabled, and let StopMoving go through it. The update flags and the disabling still apply either way, so an enabled agent is frozen exactly as before. The comments on EndActionObject, BlockPony and ResumeMoving need to mention the new conditions.

Tests should pin down three sequences. Release, hold again within 0.1 s, then wait past it: the agent stays disabled and the look target is still the holder. Hold, then EndActionObject: still frozen, and freed after ResumeMoving plus the wait. With no holder, EndActionObject must still enable the agent at once, and a plain ResumeMoving must still do so after 0.1 s, because callers depend on both.

@@ -382,10 +382,21 @@
 
   /// <summary>
   /// Shared by EndAction and ResumeMoving. The agent comes back on, and action clears only after
-  /// the wait.
+  /// the wait, and only if no other pony has taken hold of this one by then.
   /// </summary>
   IEnumerator WaitAndEnablePonyAgent() {
     yield return new WaitForSeconds(0.1f);
+    ReleasePony();
+  }
+
+  /// <summary>
+  /// Turns the agent back on and clears action, unless another pony holds this one. A held pony
+  /// stays frozen, and the ResumeMoving that ends the hold starts its own wait.
+  /// </summary>
+  void ReleasePony() {
+    if(otherPony) {
+      return;
+    }
     BlockPony(true);
     action = false;
   }
@@ -581,20 +592,20 @@
 
   /// <summary>
   /// Clears the target before unfreezing, so the proximity check cannot restart the same action on
-  /// the next frame.
+  /// the next frame. A pony that is held by another one stays frozen until ResumeMoving.
   /// </summary>
   public void EndActionObject() {
     actionObject = null;
-    BlockPony(true);
-    action = false;
-  }
-
-  /// <summary>
-  /// With false, the agent is stopped, its path is cleared, and it is disabled. With true, it is
-  /// re-enabled with position and rotation updates on, but no path is restored.
+    ReleasePony();
+  }
+
+  /// <summary>
+  /// With false, the agent is stopped, its path is cleared, and it is disabled; an agent that is
+  /// already disabled skips the stop and the path reset. With true, it is re-enabled with position
+  /// and rotation updates on, but no path is restored.
   /// </summary>
   public void BlockPony(bool active) {
-    if(!active) {
+    if(!active && ponyAgent.enabled) {
       ponyAgent.Stop();
       ponyAgent.ResetPath();
     }
@@ -619,17 +630,13 @@
   public void StopMoving(GameObject go) {
     action = true;
     otherPony = go;
-    ponyAgent.Stop();
-    ponyAgent.ResetPath();
-    ponyAgent.updatePosition = false;
-    ponyAgent.updateRotation = false;
-    ponyAgent.enabled = false;
+    BlockPony(false);
     ponyAgent.GetComponent<LookAtTarget>().target = go.transform;
   }
 
   /// <summary>
   /// Also disables the obstacle that the other pony's StartAction enabled, then re-enables the
-  /// agent after 0.1 s.
+  /// agent after 0.1 s, unless a pony takes hold of this one again before that.
   /// </summary>
   public void ResumeMoving() {
     otherPony = null;
